A dragon's six trailing segments are hit-tested against the player's shots every frame, but the result is thrown away, so shooting the body does nothing. The bomb only checks distance to the head, so a bomb that covers the body but not the head does no damage either. The segments should count as part of the dragon. A shot or bomb that catches any segment should damage it exactly as a hit on the head does, with the same invulnerability window, rewards and death effects. Shots that hit several parts in the same frame must still count as only one hit.

Today Tick handles damage in two separate blocks. The bomb block asks whether the bomb is active and whether `PlayerKyori(this.Position)` is under `Item.IntBomb00Kyori`, so only the head corner is measured. The shot block runs `PlayerTama.PlayerTamaHantei` on the head circle, then applies 2 HP of damage, a 24-frame flash and 4 invulnerable frames. After both blocks, `DragonChildAtari()` runs the same shot test on each of the six segments, and its own comment says the results are discarded, so no hit in that loop lowers IntHP. The segments are drawn and flash with the head, and they are tested against shots, but they are not part of the damage model.

This is worse than a simple gap. `PlayerTamaHantei` is probably what retires a shot once it connects, so a shot that meets a segment is likely used up without doing anything. The body works as a shield. The player's combat code also calls `EnemyDragonHantei` for contact, and I expect that treats segments as solid body, so the segments probably hurt the player on contact but cannot be hurt by the player. That asymmetry is what I want to remove.

The smallest fix would be to let `DragonChildAtari` subtract HP on its own. That would give the segments their own path around IntMutekiTime and IntDamageTime, and a second copy of the death sequence. The death sequence is already written out twice, once for bomb kills and once for shot kills, with different drop values, score and explosions. A third copy inside the segment loop would make things worse. Instead I let `DragonChildAtari` report whether any segment was struck and feed that into the one existing shot-damage path.

`DragonChildAtari` becomes a bool method. It still tests every segment and does not stop at the first hit, so each segment meets incoming shots exactly as it does now. It only records whether any test returned true. The return type changes from void to bool, but the only call is in Tick, and a bool method can still be called as a statement. Nothing that calls it today breaks.

In Tick I compute the head test and the segment tests as two named booleans before the invulnerability check. Today the head test runs first and its `== true` comes before `IntMutekiTime <= 0` in the condition. So the test is evaluated even during invulnerable frames and only the damage is skipped. I keep that: both tests run unconditionally, the head first, and the combined condition is `(blnHeadHit || blnChildHit) && IntMutekiTime <= 0`. The damage stays at 2 however many parts were struck. A volley that lands on the head and two segments in the same frame costs 2 HP, not 6. The separate `DragonChildAtari();` call after the shot block goes away, because its work now happens inside the block.

For the bomb I add a small method that returns false when `IntBomb00Time` is not positive. Otherwise it returns true if the head or any segment position is within `Item.IntBomb00Kyori` of the player, using the same `PlayerKyori` call on `SctDragonChild[i].vecPos`. Segment positions are the same upper-left corners as `Position`, so the distance convention is unchanged. The bomb still ignores IntMutekiTime and still takes 2 HP per frame in range, and the size-6 explosion still appears at the head centre, as it does now.

I also move the death sequence into a single method that takes whether the kill came from a bomb. It keeps the exact order used today: DropItem homing with the bomb or shot values, the DropShotItem fallback when that returns false, the key for generator 99, the score, the two rounds of head explosions, segment explosions only for a shot kill, then Die and removal from EnemyDragons. Bomb kills still score 500 and shot kills 1000. Both call sites keep their `return;` right after the call, so nothing else in Tick runs on a dead dragon. The damage-animation else branches stay in place, because they are identical and short.

Example one: a dragon at IntHP 80, not invulnerable, where a shot overlaps segment 3 only. Today the head test is false and the segment result is ignored, so IntHP stays 80, IntDamageTime and IntMutekiTime do not change, and the shot is probably still consumed. With the new code `blnChildHit` is true, so IntHP becomes 78, IntDamageTime 24 and IntMutekiTime 4. The damage animation follows the existing rule.

Example two: the bomb is active, the head corner is just beyond `Item.IntBomb00Kyori` and segment 5 is inside it. Today the dragon loses nothing. With the new code it loses 2 HP every frame while that holds, and IntDamageTime is set to 48. A dragon at 80 HP dies under the bomb exactly as it would if the head were in range.

One edge case changes the order of work. Today, on the frame a head shot kills the dragon, Tick returns before `DragonChildAtari` runs, so the segments are never tested on a kill frame. Now the segment tests run before the damage is applied, so on a kill frame any shots over the segments are also tested and probably spent. The dragon dies either way. I think it is right that the body takes those shots, since the shots are really touching it.

Other behaviour stays as it is. The pause branch and the spawn-wait countdown return before any of this. The AI, movement and drawing code below is not involved. A bomb kill still returns before the shot tests run. `cintHPMax` and its comment about 41 hits still hold, since each counted hit is still 2. `EnemyDragonHantei`, `EnemyDragon1banTikai` and `EnemyDragonInit`, which other parts of the program use, are unchanged. The header comment and the IntMutekiTime doc need small rewording to say that segments take damage too.

Tests should cover the following. A segment-only hit lowers HP by 2 and sets IntMutekiTime to 4. A segment hit during invulnerable frames lowers nothing. A frame with head and segment hits together lowers HP by only 2. A bomb with only a segment in range does damage. A bomb with nothing in range, or with `IntBomb00Time` at 0, does none. On the kill side, a bomb kill still adds 500 and a shot kill 1000. Only shot kills spawn explosions on the segments. Generator 99 still drops a key either way, and the dragon leaves `EnemyDragons` so that `DragonMax()` drops by one.

I considered giving segment hits less damage than head hits, to make the head a weak point. That is a design decision the current code gives no hint of, so I treat every part of the dragon alike.

@@ -3,7 +3,8 @@
  * static helpers over one shared linked list of every living dragon. EnemyDragonInit must create
  * that list before any dragon is built, because construction loads the sprite, sets full HP and
  * adds the dragon to both the list and the game world. Each frame Tick counts down its timers and
- * applies bomb and shot damage. It then fires and moves as the current EnemyAICore step directs,
+ * applies bomb and shot damage, which the head and every segment take alike. It then fires and
+ * moves as the current EnemyAICore step directs,
  * feeds each head move into a history that drives the segments, and registers head and segments
  * for drawing near the camera. On death it drops items, adds score and removes itself from the
  * list.
@@ -76,8 +77,8 @@
 		public int IntWaitTime;																						
 
 		/// <summary>
-		/// Invulnerability frames after a shot hit; set to 4 and decremented at the top of Tick, so
-		/// shot hits land at most once every 4 frames.
+		/// Invulnerability frames after a shot hit on the head or any segment; set to 4 and
+		/// decremented at the top of Tick, so shot hits land at most once every 4 frames.
 		/// </summary>
 		public int IntMutekiTime;
 
@@ -308,14 +309,46 @@
 		/// <summary>
 		/// 足(子ドラゴン)の当たり判定処理　
 		/// </summary>
-		public void DragonChildAtari()
-		{
-			// The result of each segment test is discarded here, so no hit in this loop lowers
-			// IntHP.
+		/// <returns>どれか一つでも足に弾が当たったらtrue</returns>
+		public bool DragonChildAtari()
+		{
+			// Every segment is tested even after one has been hit, so each segment still meets
+			// its own shots; the caller turns any hit into a single 2 HP hit on the dragon.
+			bool blnHit = false;
 			for (int i = 0; i < SctDragonChild.Length; i++)
 			{
-				PlayerTama.PlayerTamaHantei(fltAtariR, new Vector2(SctDragonChild[i].vecPos.X + fltAtariR, SctDragonChild[i].vecPos.Y + fltAtariR));
-			}
+				if (PlayerTama.PlayerTamaHantei(fltAtariR, new Vector2(SctDragonChild[i].vecPos.X + fltAtariR, SctDragonChild[i].vecPos.Y + fltAtariR)) == true)
+				{
+					blnHit = true;
+				}
+			}
+			return blnHit;
+		}
+
+		/// <summary>
+		/// ボム範囲判定(頭と足のどれか一つでも範囲内ならtrue)。
+		/// </summary>
+		/// <returns></returns>
+		public bool DragonBombHantei()
+		{
+			if (Game.Instance.Player.PlayerItem.IntBomb00Time <= 0)
+			{
+				return false;
+			}
+			// Distances are measured from the Position corners, the same way for the head and
+			// for each segment.
+			if (Game.Instance.Player.PlayerKyori(this.Position) < Item.IntBomb00Kyori)
+			{
+				return true;
+			}
+			for (int i = 0; i < SctDragonChild.Length; i++)
+			{
+				if (Game.Instance.Player.PlayerKyori(SctDragonChild[i].vecPos) < Item.IntBomb00Kyori)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -381,6 +414,62 @@
 			AnimationTable[animation].Reset();
 		}
 
+		/// <summary>
+		/// 撃破処理(ドロップ、スコア、爆発、リンクリストからの削除)。
+		/// </summary>
+		/// <param name="ablnBomb">ボムでの撃破ならtrue、弾での撃破ならfalse</param>
+		public void DragonKill(bool ablnBomb)
+		{
+			// If DropItem.DropItemHoming returns false, a shot item drop is tried instead; bomb
+			// and shot kills each use their own drop values.
+			if (ablnBomb == true)
+			{
+				if (DropItem.DropItemHoming(this.Position, 50, 200, 270, 400, this.IntGeneratorNo) == false)	// ★ドロップアイテムよ呼び出し★★★
+				{
+					DropShotItem.DropItemHoming(this.Position, 100, 200, 270, 300, 325, 350);
+				}
+			}
+			else
+			{
+				if (DropItem.DropItemHoming(this.Position, 70, 230, 300, 410, this.IntGeneratorNo) == false)	// ★ドロップアイテムよ呼び出し★★★
+				{
+					DropShotItem.DropItemHoming(this.Position, 140, 270, 400, 440, 465, 490);
+				}
+			}
+			// A dragon from generator 99 always drops a key.
+			if (this.IntGeneratorNo == 99)
+			{
+				new DropItem(this.Position, Item.ItemCategory.Key00, true);
+			}
+			if (ablnBomb == true)
+			{
+				Game.Instance.Player.LngScore = Game.Instance.Player.LngScore + 500;							// ★プレイヤー情報★
+			}
+			else
+			{
+				Game.Instance.Player.LngScore = Game.Instance.Player.LngScore + 1000;							// ★プレイヤー情報★
+			}
+			for (int j = 0; j < 2; j++)
+			{
+				for (int i = 5; i > 0; i -= 2)
+				{	// ★エフェクト呼び出し★
+					new EffectBakuhatu(new Vector2(this.Position.X + this.fltAtariR, this.Position.Y + this.fltAtariR), i);
+				}
+			}
+			if (ablnBomb == false)
+			{
+				for (int i = 5; i > 0; i -= 2)
+				{
+					for (int j = 0; j < this.SctDragonChild.Length; j++)
+					{ 	// ★エフェクト呼び出し★★
+						new EffectBakuhatu(new Vector2(this.SctDragonChild[j].vecPos.X + this.fltAtariR, this.SctDragonChild[j].vecPos.Y + this.fltAtariR), i);
+					}
+				}
+			}
+			this.Die();
+			EnemyDragons.Remove(this);
+		}
+
 
 		public override void Tick(float dt)
 		{
@@ -435,8 +524,8 @@
 			}
 
 			// Bomb damage ignores IntMutekiTime, so it takes 2 HP on every frame the bomb is
-			// active and the dragon is in range.
-			if (Game.Instance.Player.PlayerItem.IntBomb00Time > 0 && Game.Instance.Player.PlayerKyori(this.Position) < Item.IntBomb00Kyori)
+			// active and the head or any segment is in range.
+			if (this.DragonBombHantei() == true)
 			{
 				this.IntDamageTime = 48;
 				// ★エフェクト呼び出し★
@@ -444,27 +533,8 @@
 				this.IntHP = this.IntHP - 2;
 				if (this.IntHP < 0)
 				{
-					// If DropItem.DropItemHoming returns false, a shot item drop is tried instead;
-					// a dragon from generator 99 also always drops a key.
-					if (DropItem.DropItemHoming(this.Position, 50, 200, 270, 400, this.IntGeneratorNo) == false)	// ★ドロップアイテムよ呼び出し★★★
-					{
-						DropShotItem.DropItemHoming(this.Position, 100, 200, 270, 300, 325, 350);
-					}
-					if (this.IntGeneratorNo == 99)
-					{
-						new DropItem(this.Position, Item.ItemCategory.Key00, true);
-					}
 					// A bomb kill scores 500, half of the 1000 given for a shot kill below.
-					Game.Instance.Player.LngScore = Game.Instance.Player.LngScore + 500;							// ★プレイヤー情報★
-					for (int j = 0; j < 2; j++)
-					{
-						for (int i = 5; i > 0; i -= 2)
-						{	// ★エフェクト呼び出し★
-							new EffectBakuhatu(new Vector2(this.Position.X + this.fltAtariR, this.Position.Y + this.fltAtariR), i);
-						}
-					}
-					this.Die();
-					EnemyDragons.Remove(this);
+					this.DragonKill(true);
 					return;
 				}
 				else
@@ -478,42 +548,21 @@
 				}
 			}
 
-			// The shot test is evaluated before the invulnerability check, so it runs even during
-			// invulnerable frames; only the damage is skipped.
-			if (PlayerTama.PlayerTamaHantei(this.fltAtariR, new Vector2(this.Position.X + this.fltAtariR, this.Position.Y + this.fltAtariR)) == true &&
-				this.IntMutekiTime <= 0)
+			// The head and segment tests are evaluated before the invulnerability check, so they
+			// run even during invulnerable frames; only the damage is skipped. However many parts
+			// are struck in one frame, the dragon loses only 2 HP.
+			bool blnHeadHit = PlayerTama.PlayerTamaHantei(this.fltAtariR, new Vector2(this.Position.X + this.fltAtariR, this.Position.Y + this.fltAtariR));
+			bool blnChildHit = DragonChildAtari();											// ★足(子ドラゴン)部分の当たり判定処理★
+			if ((blnHeadHit == true || blnChildHit == true) && this.IntMutekiTime <= 0)
 			{
 				this.IntHP = this.IntHP - 2;
 				this.IntDamageTime = 24;
 				this.IntMutekiTime = 4;
 				if (this.IntHP < 0)
 				{
-					if (DropItem.DropItemHoming(this.Position, 70, 230, 300, 410, this.IntGeneratorNo) == false)	// ★ドロップアイテムよ呼び出し★★★
-					{
-						DropShotItem.DropItemHoming(this.Position, 140, 270, 400, 440, 465, 490);
-					}
-					if (this.IntGeneratorNo == 99)
-					{
-						new DropItem(this.Position, Item.ItemCategory.Key00, true);
-					}
-					Game.Instance.Player.LngScore = Game.Instance.Player.LngScore + 1000;							// ★プレイヤー情報★
-					for (int j = 0; j < 2; j++)
-					{
-						for (int i = 5; i > 0; i -= 2)
-						{ // ★エフェクト呼び出し★
-							new EffectBakuhatu(new Vector2(this.Position.X + this.fltAtariR, this.Position.Y + this.fltAtariR), i);
-						}
-					}
-					// Unlike a bomb kill, a shot kill also spawns explosions on every segment.
-					for (int i = 5; i > 0; i -= 2)
-					{
-						for (int j = 0; j < this.SctDragonChild.Length; j++)
-						{ 	// ★エフェクト呼び出し★★
-							new EffectBakuhatu(new Vector2(this.SctDragonChild[j].vecPos.X + this.fltAtariR, this.SctDragonChild[j].vecPos.Y + this.fltAtariR), i);
-						}
-					}
-					this.Die();
-					EnemyDragons.Remove(this);
+					// Unlike a bomb kill, a shot kill scores 1000 and also spawns explosions on
+					// every segment.
+					this.DragonKill(false);
 					return;
 				}
 				else
@@ -526,7 +575,6 @@
 			
 			}
 
-			DragonChildAtari();																// ★足(子ドラゴン)部分の当たり判定処理★
 
 			// Only the first entry of SctEnemyAI is read each frame; EnemyAIShift further down
 			// advances the routine.
